The tutorial dialogue loader and the level dialogue loader in DialogueManager each carry their own copy of the same closing work: creating the root panel, recording a finished dialogue with its sounds and tap hands, hiding it with all its frames, and creating the dark backdrop. The copies already differ in layout and comments, so a fix to one can easily miss the other. We want each of these steps to exist once and serve both loaders. Nothing should change in play: same panel names, ordering, duplicate-trigger message and errors.

Both loaders end each pass over a dialogue node with the same sequence. They store the panel, the sound array and the tap hands under the trigger name, add the panel to m_container, hide the dialogue and its frames, and create m_dialogueOverlay if it does not exist yet. Before the loop, both also create m_container when it is null. These steps are written out in full in each loader, and nothing ties the copies together.

The copies have started to drift, though only on the surface so far. One passes a literal 70 to CreatePanelContainer, while the other passes a local containerYPos set to 70 and commented as an offset for a banner ad. One loop counts with f, the other with k. One copy explains why the overlay colour is a white tint at alpha 0.65, and the other gives the same colour with no explanation. Someone who changes the alpha or the 70 in one place has no hint that a second place needs the same change.

There is one real difference in the setup: the container name. The tutorial loader asks for "Dialougues" and the level loader asks for "Dialogues". The first looks like a typo, but a panel name can be looked up at run time, so correcting it is not a neutral cleanup. I make the name the single argument of CreateContainer and pass each spelling from where it is used today. The null check moves into that method as an early return, so whichever loader runs first still decides the name.

For the per-dialogue part I want two methods and not one. In the level loader, the height-trigger registration sits between filling the tables and adding the panel to the container. It ends in m_heightTriggers.Add, which throws if the same height is already registered. If I folded everything into one method and put the height code before or after it, the state left behind by that exception would differ from today.

So RegisterDialogue fills the three tables and AttachDialogue does the container, hiding and overlay work. The level loader calls the first, runs its height code, then calls the second. The tutorial loader has nothing in between and calls them back to back. The sequence of effects in each loader stays exactly what it is now.

AttachDialogue depends on RegisterDialogue having run, because HideDialogue and HideFrames are given only the trigger name and so probably find the panel through the table. That dependency exists in the present lines too, where the tables are filled first. I state it in the summary by saying that the method takes a registered dialogue.

It is tempting to shrink RegisterDialogue to three indexer assignments plus the log, since an indexer both adds and replaces. I decide against it. The present branch tests only m_dialogues and then calls Add on all three dictionaries. If a trigger were absent from m_dialogues but still present in m_dialogueSounds, Add would throw an ArgumentException, while an indexer would silently overwrite. Whether that state can arise depends on how entries are removed elsewhere, which still has to be checked. Changing it deserves its own decision, so both branches stay as they are.

Take a file with one dialogue whose trigger is "LEVELSTART" and which has three frames. Today the level loader finds no such key, adds the panel, the sounds and the hands, adds the panel to the container, hides it, calls HideFrames with 0, 1 and 2, and creates the overlay because it is null. Under the new lines, RegisterDialogue takes the same else branch and makes the same three Add calls. AttachDialogue then adds the panel, hides it, calls HideFrames with 0, 1 and 2, and creates the overlay. The result is the same, in the same order.

Now take a file that lists "LEVELSTART" twice. On the second pass the key exists, so a debug build logs the duplicate message and all three entries are replaced by the later ones. The new method does the same with the same text. The message ends with m_filenamePath, which both loops reset to string.Empty after each dialogue, so for this second pass it reads "Dialogue trigger LEVELSTART duplicate in " with nothing after it. That is a weakness in the message, but RegisterDialogue runs before the reset just as the inline code does, so the text is unchanged. I leave it for separate work.

The overlay keeps its guard. A second dialogue in the same load finds m_dialogueOverlay set and skips the creation, and so does a later load from the other loader while that panel still exists. The check uses Unity's own equality on a GameObject, as now, so a destroyed overlay counts as null and is made again. The same holds for the container check, which I only turn round from equality with an early block to inequality with an early return.

I considered going further and sharing the frame construction as well. The loaders treat the trigger name and the panel position differently, and the frame code would need its own careful comparison before anyone could call it equivalent. The finishing steps are the part where I can confirm sameness statement by statement, and they hold the shared state: the three tables, the container and the overlay. Stopping there keeps the change easy to review.

The new methods are private, and the signatures of both loaders stay as they are. Several scenes call Init and then the parameterless LoadDialogue, and the game tests play through dialogues by watching IsActive, so those paths must behave exactly as before. They do, because the only thing that moves is where the statements live.

The comments need some care. The notes on the duplicate-trigger rule, on hiding every child through the reversed index and on the white tint exist only in the tutorial copy, and they now belong with the shared code, where they cover both loaders. The remark in the tutorial loader about which load creates and names the container stays true next to the new call. The banner ad remark on the 70 goes with the value into CreateContainer.

A test should pin down what both loaders promise after a load: the container and every dialogue are inactive, every frame is inactive, and exactly one overlay sits under the container even with two or more dialogues. It should also load a repeated trigger and confirm that the later panel is the one shown, and run the loaders in both orders to confirm that the first one names the container. A file with two equal height triggers should still throw before the second panel is added to the container, since that ordering is the reason for having two methods.

@@ -156,6 +156,19 @@
 		LoadDialogue();
 	}
 
+	/// <summary>
+	/// Creates the hidden root panel under the given name, unless an earlier load already made it.
+	/// </summary>
+	private void CreateContainer(string containerName)
+	{
+		if(m_container != null)
+			return;
+
+		int containerYPos = 70;	//offset y pos for banner ad
+		m_container = SceneManager.Instance.CreatePanelContainer(containerName,Vector2.zero,containerYPos,GUIStretchType.SQUARE_RATIO,GUIAnchorPoint.BOTTOM_LEFT,false);
+		m_container.SetActive(false);
+	}
+
 	// CUSTOM DIALOGUE METHOD FOR TUTORIAL DIALOGUES ONLY
 	public void LoadGachaTutorialText()
 	{
@@ -175,10 +188,7 @@
 
 		// m_container is shared with LoadDialogue, so whichever load runs first creates it and
 		// gives it its name.
-		if(m_container == null){
-			m_container = SceneManager.Instance.CreatePanelContainer("Dialougues",Vector2.zero,70,GUIStretchType.SQUARE_RATIO,GUIAnchorPoint.BOTTOM_LEFT,false);
-			m_container.SetActive(false);
-		}		
+		CreateContainer("Dialougues");
 		foreach (XmlNode Node in BookNodeList)											// Iterate each 'dialogue' node
 		{	
 			string dialogueTrigger = string.Empty;
@@ -398,44 +408,8 @@
 				loop++;
 			}
 			
-			// Dialogue Sounds
-			if(m_dialogues.ContainsKey(dialogueTrigger))
-			{
-				// A repeated trigger logs only in debug builds and replaces the earlier entries in
-				// all three tables.
-				if(Debug.isDebugBuild)
-					Debug.LogError("Dialogue trigger "+dialogueTrigger+" duplicate in " +m_filenamePath);
-				m_dialogues[dialogueTrigger] = dialogue;
-				m_dialogueSounds[dialogueTrigger] = dialogueSounds;
-				m_tapPointer[dialogueTrigger] = tapPointers;
-			}
-			else
-			{
-				m_dialogues.Add(dialogueTrigger,dialogue);
-				m_dialogueSounds.Add(dialogueTrigger,dialogueSounds);
-				m_tapPointer.Add(dialogueTrigger,tapPointers);
-			}
-			
-			m_container.GetComponent<GUILite>().AddChild(dialogue);
-			
-			// New dialogues start hidden with every frame hidden; passing 0 to childCount-1 to
-			// HideFrames reaches each child once, because it reverses the index.
-			HideDialogue(dialogueTrigger);
-			for(int f = 0; f < dialogue.transform.childCount; f++){
-				HideFrames(dialogueTrigger,f);
-			}	
-			
-			// ADD a black full screen to cast a shadow on the background scene so the UI will pop		
-			if(m_dialogueOverlay == null){
-				m_dialogueOverlay = SceneManager.Instance.CreatePanel("GUI-Dialogue-BlackBg",
-				                                                 Vector2.zero,
-				                                                 "Textures/GUI/common/common_ui_1x1_black",1,
-				                                                 GUIStretchType.FILL,GUIAnchorPoint.BOTTOM_LEFT,false,false);
-				m_container.GetComponent<GUILite>().AddChild(m_dialogueOverlay);
-				// A white tint with alpha 0.65 on the black texture lets 35 percent of the scene
-				// behind show through.
-				m_dialogueOverlay.GetComponent<GUILiteImage>().GUIImage.color = new Color(1f,1f,1f,0.65f);
-			}
+			RegisterDialogue(dialogueTrigger,dialogue,dialogueSounds,tapPointers);
+			AttachDialogue(dialogueTrigger,dialogue);
 			
 			m_filenamePath = string.Empty;
 		}
@@ -500,11 +474,7 @@
         XmlNodeList BookNodeList = xmlDoc.GetElementsByTagName("dialogue");			// Returns a list of 'dialogue' nodes
 		
 		// Creates the container for all the Dialogue
-		int containerYPos = 70;	//offset y pos for banner ad
-		if(m_container == null){
-			m_container = SceneManager.Instance.CreatePanelContainer("Dialogues",Vector2.zero,containerYPos,GUIStretchType.SQUARE_RATIO,GUIAnchorPoint.BOTTOM_LEFT,false);
-			m_container.SetActive(false);
-		}		
+		CreateContainer("Dialogues");
 		foreach (XmlNode Node in BookNodeList)											// Iterate each 'dialogue' node
 		{	
 			// The trigger name is taken whole here; unlike the tutorial loader, no offset is split
@@ -694,21 +664,7 @@
 				loop++;
 			}
 			
-			// Dialogue Sounds
-			if(m_dialogues.ContainsKey(dialogueTrigger))
-			{
-				if(Debug.isDebugBuild)
-					Debug.LogError("Dialogue trigger "+dialogueTrigger+" duplicate in " +m_filenamePath);
-				m_dialogues[dialogueTrigger] = dialogue;
-				m_dialogueSounds[dialogueTrigger] = dialogueSounds;
-				m_tapPointer[dialogueTrigger] = tapPointers;
-			}
-			else
-			{
-				m_dialogues.Add(dialogueTrigger,dialogue);
-				m_dialogueSounds.Add(dialogueTrigger,dialogueSounds);
-				m_tapPointer.Add(dialogueTrigger,tapPointers);
-			}
+			RegisterDialogue(dialogueTrigger,dialogue,dialogueSounds,tapPointers);
 
 			// A trigger such as "HEIGHTTRIGGER_250" also registers height 250. The text after the
 			// first underscore must parse as a float, and a height already registered makes
@@ -720,26 +676,59 @@
 				m_heightTriggers.Add(heightTrigger, dialogueTrigger);
 			}
 			
-			m_container.GetComponent<GUILite>().AddChild(dialogue);
-			
-			
-			HideDialogue(dialogueTrigger);
-			for(int k = 0; k < dialogue.transform.childCount; k++){
-				HideFrames(dialogueTrigger,k);
-			}	
-			
-			
-			// ADD a black full screen to cast a shadow on the background scene so the UI will pop		
-			if(m_dialogueOverlay == null){
-				m_dialogueOverlay = SceneManager.Instance.CreatePanel("GUI-Dialogue-BlackBg",
-				                                                 Vector2.zero,
-				                                                 "Textures/GUI/common/common_ui_1x1_black",1,
-				                                                 GUIStretchType.FILL,GUIAnchorPoint.BOTTOM_LEFT,false,false);
-				m_container.GetComponent<GUILite>().AddChild(m_dialogueOverlay);
-				m_dialogueOverlay.GetComponent<GUILiteImage>().GUIImage.color = new Color(1f,1f,1f,0.65f);
-			}
+			AttachDialogue(dialogueTrigger,dialogue);
 			
 			m_filenamePath = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Stores a built dialogue in all three tables; a repeated trigger logs only in debug builds
+	/// and replaces the earlier entries.
+	/// </summary>
+	private void RegisterDialogue(string trigger, GameObject dialogue, SoundNames[] sounds, GameObject[] tapPointers)
+	{
+		if(m_dialogues.ContainsKey(trigger))
+		{
+			if(Debug.isDebugBuild)
+				Debug.LogError("Dialogue trigger "+trigger+" duplicate in " +m_filenamePath);
+			m_dialogues[trigger] = dialogue;
+			m_dialogueSounds[trigger] = sounds;
+			m_tapPointer[trigger] = tapPointers;
+		}
+		else
+		{
+			m_dialogues.Add(trigger,dialogue);
+			m_dialogueSounds.Add(trigger,sounds);
+			m_tapPointer.Add(trigger,tapPointers);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a registered dialogue to the container, hidden along with all its frames, and creates
+	/// the shared overlay if there is none yet.
+	/// </summary>
+	private void AttachDialogue(string trigger, GameObject dialogue)
+	{
+		m_container.GetComponent<GUILite>().AddChild(dialogue);
+		
+		// Passing 0 to childCount-1 to HideFrames reaches each child once, because it reverses the
+		// index.
+		HideDialogue(trigger);
+		for(int f = 0; f < dialogue.transform.childCount; f++){
+			HideFrames(trigger,f);
+		}
+		
+		// ADD a black full screen to cast a shadow on the background scene so the UI will pop
+		if(m_dialogueOverlay == null){
+			m_dialogueOverlay = SceneManager.Instance.CreatePanel("GUI-Dialogue-BlackBg",
+			                                                 Vector2.zero,
+			                                                 "Textures/GUI/common/common_ui_1x1_black",1,
+			                                                 GUIStretchType.FILL,GUIAnchorPoint.BOTTOM_LEFT,false,false);
+			m_container.GetComponent<GUILite>().AddChild(m_dialogueOverlay);
+			// A white tint with alpha 0.65 on the black texture lets 35 percent of the scene
+			// behind show through.
+			m_dialogueOverlay.GetComponent<GUILiteImage>().GUIImage.color = new Color(1f,1f,1f,0.65f);
 		}
 	}
 
